On the champion selection screen, refused input still leaves marks. Pressing an arrow twice in quick succession lets card clicks through too early, because the pause after the second press ends when the first one's does. In the tutorial, the guiding arrow disappears even when the tapped card is refused. If a chosen card has no champion info, the screen stays locked for good and the card is gone.

Each arrow press should give its full 0.8 s pause, and a refused card should leave the arrow, the grid and input as they were.

The screen has two gates on input: pauseEvent, which is final once a champion is chosen, and actionWait, which is a short pause on card clicks. The short one is a plain bool that starts true and is cleared by the coroutine nextClickWait after 0.8 s. Start launches one of these coroutines, and OnClickLeft and OnClickRight each launch another. Nothing ties a coroutine to the press that started it, and that is where the first fault comes from.

Take a right arrow press at time 10.0 and another at 10.7. Under the present lines the first press sets actionWait and schedules a clear at 10.8. The second press sets the flag again, although it is already true, and schedules its own clear at 11.5. At about 10.8 the first coroutine wakes and writes false, so card clicks are accepted some 0.1 s after the second press. The comment on nextClickWait even says that each arrow press starts another one.

The entry pause has the same hole. If the screen starts at 5.0 and the player presses an arrow at 5.5, the coroutine from Start clears the flag at about 5.8, only 0.3 s after the press. The pause is presumably there so that a click does not land on a card while the grid is still turning, and a press made soon after another is the case in which it matters most.

I want the pause to be a point in time and not a flag that several timers write. BeginClickWait stores Time.time plus clickWaitTime in clickReadyTime, and actionWait becomes a read-only property that compares Time.time with it. In the first example the second press moves the ready time from 10.8 to 11.5, and nothing can pull it back. In the entry example it moves from 5.8 to 6.3. Because time only goes forward, a later call never shortens a pause that is already running.

The obvious alternative is to keep the coroutine, remember its handle and stop it before starting the next. That works too, but it keeps two pieces of state in step where one number is enough. It also keeps the dependency on the coroutine surviving: if the object were deactivated during the wait, the coroutine would end and the flag would stay true with nobody left to clear it. A stored time has no such failure.

WaitForSeconds runs on scaled time and so does Time.time, so swapping one for the other does not change how the pause reacts to the time scale. The length stays 0.8 s. The comparison is strict, so a click at exactly the ready time is accepted. A coroutine resumes on the first frame after its delay, so for a single press the difference is at most about a frame.

Keeping the name actionWait means that whatever reads it goes on working, and only the writes have to go. Those are the two arrow handlers, the coroutine itself and the line in the selection path that sets it next to pauseEvent. That last write is redundant, since pauseEvent is set on the following line and is the lock meant to last. The compiler will point out any write I miss, because the property has no setter.

The second fault is in the tutorial branch of OnCardEvent. At stage 6 a click on the card with mid 10002 first calls ArrowActiveChange(false) and only then calls OnDragCardToMirror. That method can still refuse the card, either because the short pause is running or because enableFlag is not 1, in which case the card merely shakes. The player is left at stage 6 with nothing selected and no arrow to show where to tap.

So the arrow should go only when the card is accepted. For selection, the right place is inside OnDragCardToMirror, after every refusal. With a click at stage 6 while the pause is running, the present lines hide the arrow and do nothing else; with the new ones nothing happens at all, and the next click after the pause selects the champion and hides the arrow. The call sits in a small helper, HideTutorialArrow, which checks deckEditorTutorial, so the ordinary flow still does not touch the tutorial controller.

Stage 4 has a smaller form of the same thing. Both a click and a hold open the detail there, and OnHoldCard turns away a card whose enableFlag is 0. The present code hides the arrow before asking. I test the flag in OnCardEvent before hiding it and leave OnHoldCard alone, because hiding the arrow is a matter for the event handler and not for opening the detail. The price is that the condition stands in two places, so a short comment says why.

While I am there I flatten the nested branches of OnCardEvent. Today the stage checks are written separately for click and hold, with early returns in between, and the arrow call appears three times. With isDetailStage and isSelectStage named up front, two conditions cover it. The routing must come out the same: outside the tutorial a click selects and a hold opens the detail, at stage 4 both open the detail, at stage 6 only a click acts, and at any other tutorial stage neither does.

The third fault is the order of work in the selection path. The lock is set, SetChampionCard runs and the card is taken off the grid, and only then is championCard compared with null. If the lookup by mid finds nothing, the error is logged and the method returns with pauseEvent still true. Nothing follows to open the next screen, so arrows and cards stay dead. The list and the cards are probably built from the same data, so this should be rare, but the result is a dead end.

Moving the lookup and its check in front of everything else removes the dead end. For a card with mid 777 and no matching entry, the present lines lock the screen and remove the card; the new ones log the same message and leave the card and the input untouched. For a card that is found, the calls keep their order: SetChampionCard, RemoveFunc, isCanAction, then SetNewDeck with its championMid. Setting pauseEvent before those calls still keeps further input out while they run.

A test should press an arrow twice 0.7 s apart and check that a card click 0.2 s after the second press is refused, and that one 0.9 s after it is accepted. It should click the tutorial card at stage 6 during the pause and find the arrow still active, then click again later and find it hidden. Another case should hand the handler a card with an unknown mid and check that the arrow buttons still respond. One pass through each stage and gesture would guard the flattened routing.

@@ -22,10 +22,21 @@
 	/// </summary>
 	private bool pauseEvent = false;
 	/// <summary>
-	/// Starts true, so card clicks are ignored until nextClickWait clears it 0.8 s after Start or
-	/// after each arrow press.
-	/// </summary>
-	private bool actionWait = true;
+	/// Seconds for which card clicks are ignored after Start and after each arrow press.
+	/// </summary>
+	private const float clickWaitTime = 0.8f;
+	/// <summary>
+	/// Time.time from which card clicks are accepted again; set by BeginClickWait.
+	/// </summary>
+	private float clickReadyTime = 0f;
+	/// <summary>
+	/// True while card clicks are ignored. It follows the latest BeginClickWait, so an earlier
+	/// wait can never end a later one.
+	/// </summary>
+	private bool actionWait
+	{
+			get { return Time.time < clickReadyTime; }
+	}
 	
 	public UIButton leftButton;
 	public UIButton rightButton;
@@ -54,7 +65,7 @@
 			DeckFactionCase.onClickFaction += OnClickFaction;
 			DeckRotateGrid.cardEvent += OnCardEvent;
 
-			StartCoroutine(nextClickWait());
+			BeginClickWait();
 
 			tutorialDialog();
 	}
@@ -171,8 +182,7 @@
 					return;
 
 			deckEditor.onClickLeft();
-			actionWait = true;
-			StartCoroutine(nextClickWait());
+			BeginClickWait();
 	}
 
 	public void OnClickRight()
@@ -181,8 +191,7 @@
 					return;
 
 			deckEditor.onClickRight();
-			actionWait = true;
-			StartCoroutine(nextClickWait());
+			BeginClickWait();
 	}
 
 	/// <summary>
@@ -199,46 +208,28 @@
 			DrawnCard drawnCard = e.data is DrawnCard? e.data as DrawnCard : null;
 
 
-			if(MonoBehaviourSingleton<ApplicationModel>.Instance.deckEditorTutorial && drawnCard.cardInfo.mid != 10002)
-			{
-					return;
-			}
-
-			if(e.type == Zallezo.DrawnCardEventType.Click)
-			{
-					if(MonoBehaviourSingleton<ApplicationModel>.Instance.deckEditorTutorial)
+			bool isTutorial = MonoBehaviourSingleton<ApplicationModel>.Instance.deckEditorTutorial;
+			if(isTutorial && drawnCard.cardInfo.mid != 10002)
+			{
+					return;
+			}
+
+			bool isClick = e.type == DrawnCardEventType.Click;
+			bool isHold = e.type == DrawnCardEventType.Hold;
+			bool isDetailStage = isTutorial && deckEditor.deckBody.tutorrialCabal == 4;
+			bool isSelectStage = isTutorial && deckEditor.deckBody.tutorrialCabal == 6;
+
+			if(isClick && (!isTutorial || isSelectStage))
+			{
+					// Hides the tutorial arrow itself, once the card is accepted.
+					OnDragCardToMirror(drawnCard);
+			}
+			else if((isHold && !isTutorial) || (isDetailStage && (isClick || isHold)))
+			{
+					// OnHoldCard refuses enableFlag 0, so the arrow stays for such a card.
+					if(drawnCard.enableFlag != 0)
 					{
-							if(deckEditor.deckBody.tutorrialCabal == 4)
-							{
-									MonoBehaviourSingleton<TutorialController>.Instance.ArrowActiveChange(false);
-									OnHoldCard(drawnCard);
-									return;
-							}
-
-							if(deckEditor.deckBody.tutorrialCabal == 6)
-							{
-									MonoBehaviourSingleton<TutorialController>.Instance.ArrowActiveChange(false);
-							}
-							else
-							{
-									return;
-							}
-					}
-
-					OnDragCardToMirror(drawnCard);
-			}
-			else if(e.type == DrawnCardEventType.Hold)
-			{
-					if(MonoBehaviourSingleton<ApplicationModel>.Instance.deckEditorTutorial)
-					{
-							if(deckEditor.deckBody.tutorrialCabal == 4)
-							{
-									MonoBehaviourSingleton<TutorialController>.Instance.ArrowActiveChange(false);
-							}
-							else
-							{
-									return;
-							}
+							HideTutorialArrow();
 					}
 
 					OnHoldCard(drawnCard);
@@ -256,7 +247,8 @@
 	/// <summary>
 	/// Champions whose enableFlag is not 1 only shake from 0 to shakeRenge along x. Otherwise input
 	/// is locked, the champion is set and removed from the grid, and a new deck is seeded from its
-	/// championMid. After 0.5 s the deck is marked edited and DeckEdit opens.
+	/// championMid. After 0.5 s the deck is marked edited and DeckEdit opens. A card without a
+	/// matching ChampionInfo is refused before anything is locked or changed.
 	/// </summary>
 	void OnDragCardToMirror(DrawnCard dc)
 	{
@@ -270,21 +262,21 @@
 				return;
 			}
 
-			actionWait = true;
+			ChampionInfo championCard = _listChampion.Find(x => x.mid == dc.cardInfo.mid);
+			if(championCard == null)
+			{
+					Debug.LogError("championID not found ");
+					return;
+			}
+
+			// Nothing refuses the card from here on.
 			pauseEvent = true;
-
-			ChampionInfo championCard = _listChampion.Find(x => x.mid == dc.cardInfo.mid);
+			HideTutorialArrow();
+
 			deckEditor.SetChampionCard(dc);
 			deckEditor.gridPage.RemoveFunc(dc);
 			dc.GetComponent<DeckCardBehavior>().isCanAction = false;
-			if(championCard == null)
-			{
-					Debug.LogError("championID not found ");
-					return;
-			}
-			{
-					deckEditor.SetNewDeck(championCard.championMid);
-			}
+			deckEditor.SetNewDeck(championCard.championMid);
 
 
 			System.Action callBack = () =>
@@ -297,12 +289,22 @@
 	}
 
 	/// <summary>
-	/// Clears actionWait after 0.8 s; each arrow press starts another one.
-	/// </summary>
-	IEnumerator nextClickWait()
-	{
-			yield return new WaitForSeconds(0.8f);
-			actionWait = false;
+	/// Ignores card clicks for clickWaitTime from now, replacing any wait still running.
+	/// </summary>
+	void BeginClickWait()
+	{
+			clickReadyTime = Time.time + clickWaitTime;
+	}
+
+	/// <summary>
+	/// Hides the guiding arrow once a card is accepted; does nothing outside the tutorial.
+	/// </summary>
+	void HideTutorialArrow()
+	{
+			if(MonoBehaviourSingleton<ApplicationModel>.Instance.deckEditorTutorial)
+			{
+					MonoBehaviourSingleton<TutorialController>.Instance.ArrowActiveChange(false);
+			}
 	}
 	
 	/// <summary>
